The save, delete and import actions of the sub car type screens each spell out one step twice. Saving carries two copies of the duplicate-number handling, one for new records and one for existing ones. Deleting has two separate calls that show the outcome. Importing names every column once while collapsing repeated numbers and again while filling the table. Anyone changing a message or a column has to find both copies, and a missed one leaves the screens inconsistent. Each step should be stated once, with the same messages, views, service operations, imported rows and row order as today.

In SonCarTypeSave the branch on an empty SONCARTYPEID really decides only one thing, which service operation runs. Yet both arms also hold the whole reaction to a result of -1: the same message, 子车型号已存在！, and the same return of the SonCarTypeEdit view with saveModel. Only the first arm explains what -1 means, so a reader of the second has to look back. If someone rewords the message or changes the view in one arm, adding and editing start to answer the same conflict differently.

The cure is to let the branch do its own job, setting result, and to test result once after it. I considered choosing the operation name with a conditional expression and making a single service call, which would be shorter still. I prefer to keep the if and else, because the two calls stay easy to find by their operation names and the comment above about adding versus editing still sits on the code it describes. The explanation of -1 moves along with the check and now covers both cases, which is what it should have said all along.

Taking a posted model with an empty SONCARTYPEID and a number that is already taken, the add operation gives -1, and today the first arm sets the message and returns the edit form. Afterwards the same -1 leaves the branch and meets the shared check, with the same message and the same view. For a model with SONCARTYPEID "7" and a conflicting number, the edit operation gives -1 and the user gets the same form. Any other result, from either operation, falls through to the success script as it does now.

The delete action is a smaller case of the same thing. Its two arms both call SetMessage and differ only in the text. A single call whose argument picks 删除成功 when Msg is null or empty, and Msg otherwise, says exactly that. With Msg null the user sees 删除成功 under both forms, and with Msg "in use" the user sees "in use" under both. The comment above it already describes this rule and remains correct.

The import action is the least obvious of the three. It groups the sheet rows by SONCARTYPENO, projects each group into an anonymous object with three members, turns that into a list, and then copies the same three members into a new DataRow. The intermediate object exists only to be unpacked a few lines later, and the grouping key is itself wrapped in an anonymous type with one member. Grouping by the string directly and reading the last row of each group inside the loop removes that middle step, so each copied column is handled in one place.

I thought about importing the last row whole with ImportRow, which would be shorter again. That would carry over any further column the sheet table happens to have, whereas the present code fills only SONCARTYPENO, SONCARTYPECONTENT and InfoError. Keeping the three assignments keeps the result exact. I also keep reading through Field<string>, so a null cell is treated as it is now and a column of another type still fails rather than being converted quietly.

Row order matters, because per-row errors from the service are probably matched back to this table by position. GroupBy yields groups in the order their keys first appear, and that holds for a plain string key as it does for the wrapped one. Rows (X,"a"), (Y,"c"), (X,"b") therefore collapse to (X,"b"), (Y,"c") before and after. Rows with a null number still form one group, since GroupBy accepts a null key, and string comparison stays case sensitive in both forms. The loop reads excelDt and adds to dt, which is a separate clone, so dropping the ToList call is safe.

Tests should pin down the duplicate answer for both an empty and a filled SONCARTYPEID, checking the message, the view name and the returned model each time. For deletion, a null, an empty and a non-empty Msg are enough. For import, the three-row example above, together with two rows lacking a number, checks the last-row rule, the order and the null group in the list handed to the service.

@@ -143,23 +143,18 @@
                 if (string.IsNullOrEmpty(model.SONCARTYPEID))
                 {
                     result = serviceAgent.InvokeServiceFunction<int>(DictService.DictService_AddSonCarType.ToString(), model);
-                    // A result of -1 means the sub car type number already exists; the edit form
-                    // is shown again with the posted values and the duplicate message, so nothing
-                    // typed is lost.
-                    if (result == -1)
-                    {
-                        this.SetMessage("子车型号已存在！");
-                        return View("SonCarTypeEdit", saveModel);
-                    }
                 }
                 else
                 {
                     result = serviceAgent.InvokeServiceFunction<int>(DictService.DictService_EditSonCarType.ToString(), model);
-                    if (result == -1)
-                    {
-                        this.SetMessage("子车型号已存在！");
-                        return View("SonCarTypeEdit", saveModel);
-                    }
+                }
+                // From either operation, a result of -1 means the sub car type number already
+                // exists; the edit form is shown again with the posted values and the duplicate
+                // message, so nothing typed is lost.
+                if (result == -1)
+                {
+                    this.SetMessage("子车型号已存在！");
+                    return View("SonCarTypeEdit", saveModel);
                 }
                 // On success a script is returned to the hosting page: it calls parent.List(1) to
                 // reload the list at page 1, shows the save message, and closes the popup window.
@@ -190,14 +185,7 @@
                 dataResult = serviceAgent.InvokeServiceFunction<DataResult<int>>(DictService.DictService_DeleteSonCarType.ToString(), selectKey);
                 // An empty Msg counts as success; any other text from the service is shown to the
                 // user as the outcome.
-                if (string.IsNullOrEmpty(dataResult.Msg))
-                {
-                    SetMessage("删除成功");
-                }
-                else
-                {
-                    SetMessage(dataResult.Msg);
-                }
+                SetMessage(string.IsNullOrEmpty(dataResult.Msg) ? "删除成功" : dataResult.Msg);
                 // The list view is rendered directly in this response rather than through a
                 // redirect.
                 return SonCarTypeList();
@@ -289,16 +277,17 @@
                 // Rows are grouped by SONCARTYPENO so each number reaches the service once, and
                 // the last row of a group supplies the content and error text. Example: rows
                 // (X,"a") and (X,"b") become the single row (X,"b").
-                var tuples = excelDt.AsEnumerable().GroupBy(t => new { SONCARTYPENO = t.Field<string>("SONCARTYPENO") }).Select(m => new { SONCARTYPENO = m.Key.SONCARTYPENO, SONCARTYPECONTENT = m.Last().Field<string>("SONCARTYPECONTENT"), InfoError = m.Last().Field<string>("InfoError") });
+                var groups = excelDt.AsEnumerable().GroupBy(t => t.Field<string>("SONCARTYPENO"));
                 // Clone copies the columns without the rows, so the collapsed rows keep the
                 // sheet's layout, including the InfoError column filled in below.
                 dt = excelDt.Clone();
-                foreach (var item in tuples.ToList())
-                {
+                foreach (var group in groups)
+                {
+                    DataRow last = group.Last();
                     DataRow dr = dt.NewRow();
-                    dr["SONCARTYPENO"] = item.SONCARTYPENO;
-                    dr["SONCARTYPECONTENT"] = item.SONCARTYPECONTENT;
-                    dr["InfoError"] = item.InfoError;
+                    dr["SONCARTYPENO"] = group.Key;
+                    dr["SONCARTYPECONTENT"] = last.Field<string>("SONCARTYPECONTENT");
+                    dr["InfoError"] = last.Field<string>("InfoError");
                     dt.Rows.Add(dr);
                 }
 
